When the reward in this dialog is an item, the player sees its name and icon but not how many pieces they got. A reward of three potions looks the same as a reward of one, although the full amount goes into the knapsack.

Show the amount for item rewards of two or more pieces, as "x3", with thousands separated by commas, as in "x1,200". Use the text label that character rewards already use for their title. A single piece should look as it does today, and so should weapon and character rewards. What goes into the knapsack must not change.

The gap is in the branch for ids that start with "it". It looks up the item, puts _IT.name into _rewardName, and then fills a knapsack entry whose num comes from mapObj.item_num. So the amount is known at the moment the name is written, and it is stored, but no label receives it. The icon does not help either: AddRewardItem is given the position, the id, a literal 10 and the icon objects, and none of those is the amount.

Two inputs make this concrete. With an item reward whose item_num is 3, the present lines set the name label to the item's name and give the knapsack entry a num of 3, and nothing on screen differs from a reward whose item_num is 1. With item_num at 1200 the result is again just the name. The player has to open the inventory and compare with what they remember to learn what the breakthrough gave them, which defeats a dialog whose whole purpose is to present a reward.

For the place to show it, the dialog already has a label that fits. The character branch writes CH.title[0] into _rewardText and then activates its game object, which suggests the label is probably inactive by default and is a second line beside the name. An item reward does not touch that label at all, so it is free to carry the amount. A reward takes one of these branches according to its prefix, and an id cannot start with both "it" and "ch", so the two uses never compete within one reward.

I consider two other places. Appending the amount to _rewardName needs no second label, but a long item name plus a suffix may overflow or shrink in a label laid out for the name alone, and it mixes the name with a number. A new dedicated UILabel field would be the cleanest layout, but the field would be unassigned until someone wires it up in the prefab, and until then every multi-piece reward would hit a null reference. Reusing _rewardText works with the prefab as it is.

The lower bound is two. For a single piece an "x1" adds noise and changes a screen that is fine today, so ShowItemCount returns early when the number is below _COUNT_SHOW_MIN. That comparison also covers zero and negative values: if the server ever sends such a reward, the dialog keeps its present look and does not print "x0". In the early return I leave the label alone; I do not hide it, because today's item branch does not touch it and I want that case to stay exactly as it is.

The text uses a plain letter x, not the multiplication sign. These labels probably draw from a font that may hold only selected glyphs, and an ASCII letter is the safer bet. Large amounts get a comma between thousands through the custom format "x{0:#,0}". That separator depends on the culture, so a device set to German would print a full stop, which reads like a decimal point next to Japanese or English text. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. With that, 3 gives "x3", 999 gives "x999" and 1200 gives "x1,200" on every device.

I want the number on screen and the number stored to be the same by construction. The item branch therefore reads mapObj.item_num once into a local _num, hands it to ShowItemCount and assigns it to _kd.num. The stored value is identical to the present one. The local is an int, which is probably the type of item_num as well; a build confirms that. The call sits directly after the name is set, so both labels are filled together before the knapsack entry is built.

Writing _rewardText and switching its object on now happens for two kinds of reward, so I put that pair into ShowRewardText and let the character branch call it with CH.title[0]. The order there stays the same: name first, then the text, then the activation, then SetKnapsackChara. A character with an empty title still gets an active, empty label, just as today. I could leave the character lines as they are, but forgetting the activation is the obvious mistake when a label has to be both filled and shown, and one method removes that chance.

Callers are not affected. The dialog is registered under DIALOG_ID.BREAKTHROUGH_BONUS_DIALOG by the name "breakthroughDialog", and neither the class name nor any existing member changes. The two new constants are additions beside _TYPE_WEAPON and _TYPE_ITEM. The header comment does need a sentence, since it sums up what the dialog shows and would otherwise omit the amount.

A check should pin down the boundary and the format. An item with item_num 1 leaves _rewardText untouched, 2 activates it with "x2", and 1200 gives "x1,200" even when the current culture uses another separator. In each case the knapsack entry's num should equal item_num. A character reward should still show its title in the same label. On a device, it is also worth looking at a large amount to see that the label is wide enough, because its size is set in the prefab.

@@ -1,8 +1,11 @@
 /*
  * Shows one reward taken from dd_DataCommon.root.rewardData, with the title taken from client text
  * 175. SetItem reads the reward id's prefix to choose the name label and the knapsack entry, then
- * AddRewardItem places the icon. The OK button releases the dialog.
+ * AddRewardItem places the icon. An item reward of two or more pieces also shows its amount in
+ * _rewardText, the label that carries the title of a character reward. The OK button releases the
+ * dialog.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace EVVELIA
@@ -11,6 +14,11 @@
     {
         public const int _TYPE_WEAPON = 0;
         public const int _TYPE_ITEM = 1;
+
+        // Smallest number of pieces for which an item reward shows its amount.
+        public const int _COUNT_SHOW_MIN = 2;
+        // Amount text, with a separator between thousands: "x3", "x1,200".
+        public const string _COUNT_FORMAT = "x{0:#,0}";
 
         public UILabel _title;
         public GameObject[] _resIconObject;
@@ -82,9 +90,13 @@
                 staticdata.item _IT = dd_DataPool.root.GetSDItemData(_rewardid);
                 _rewardName.text = _IT.name;
 
+                // The amount on screen and the amount in the knapsack come from the same value.
+                int _num = mapObj.item_num;
+                ShowItemCount(_num);
+
                 //所持品情報に作成
                 dd_DataPool.KnapsackData _kd = new dd_DataPool.KnapsackData();
-                _kd.num = mapObj.item_num;
+                _kd.num = _num;
                 _kd.weapon = null;
                 _kd.type = dd_DataPool.KnapsackData.TYPE.ITEM;
                 _kd.sdItem = _IT;
@@ -97,13 +109,34 @@
                 // the parsed suffix as a string.
                 staticdata.chara CH = dd_DataPool.root.GetSDCharaData(convertCharIdToInt(_rewardid));
                 _rewardName.text = CH.name[0];
-                _rewardText.text = CH.title[0];
-                _rewardText.gameObject.SetActive(true);
+                ShowRewardText(CH.title[0]);
 
                 DataKnapsack.root.SetKnapsackChara(guildD.ToString());
             }
 
             AddRewardItem(_rewardPos, _rewardid, 10, _resIconObject);
+        }
+        /// <summary>
+        /// Shows how many pieces an item reward holds. Below _COUNT_SHOW_MIN nothing is shown and
+        /// _rewardText is left as it is.
+        /// </summary>
+        private void ShowItemCount(int num)
+        {
+            if (num < _COUNT_SHOW_MIN)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the comma as separator whatever the device language is.
+            ShowRewardText(string.Format(CultureInfo.InvariantCulture, _COUNT_FORMAT, num));
+        }
+        /// <summary>
+        /// Fills the text label that goes with the reward name and switches it on.
+        /// </summary>
+        private void ShowRewardText(string text)
+        {
+            _rewardText.text = text;
+            _rewardText.gameObject.SetActive(true);
         }
         protected override void ButtonClicked(string buttonname)
         {
